The credential code keeps the same knowledge in several copies. Both methods that load credentials spell out the column list, the ordinals and the choice of settings deserializer. Both methods that change a credential repeat the same transaction and not-found check. A new credential type or column must be handled identically in each copy, and a missed copy would let the list and the single lookup disagree about the same row. Each of these rules should exist once. Public signatures, lock names, stored data, results and the not-found error must stay as they are.

The credential methods hold two pairs of near-copies. CredentialsGet and CredentialGet each turn a CREDENTIAL row into a Credential, and CredentialChangeDescription and CredentialChangeSettings each run a single-row UPDATE inside a transaction. Within each pair, the differences that matter are small, while the repeated part carries the actual rules.

The reading pair is the more fragile one. Both methods select CREDENTIALID, CREDENTIALTYPE, DESCRIPTION and SETTINGS, and then read them by ordinals 0 to 3. Both then switch on credential.Type and call SignedEnvelopeSettings.Deserialize or Office365Credentials.Deserialize on column 3. The two switches already list their cases in opposite order, which has no effect at run time but makes it harder to confirm that they agree.

The cost appears when a credential type is added. If its case goes into only one switch, the other method still returns a Credential for that row, because the integer is cast straight to CredentialType and an unmatched value falls through the switch. The caller then gets an object whose Setting is whatever a new Credential starts with. Nothing throws at that point, so the list and the single lookup disagree silently.

I therefore move the row mapping into one private static method, ReadCredential, which takes the FbDataReader positioned on a row and returns the Credential. It needs no instance state, so static describes it accurately. The comment about the unchecked cast moves with it, and so does the description of which types get a deserialized Setting, since the mapping is now the place where both are true.

The ordinals only make sense next to the column list, so sharing the mapping while leaving two SELECT texts would solve half the problem. I put the SELECT into a constant, CredentialSelectText, directly above ReadCredential. CredentialsGet uses it as it stands, and CredentialGet appends its WHERE clause. Both operands are constants, so the command text that reaches the database is the same as today for both queries.

I considered having CredentialGet call CredentialsGet and pick the matching id, which would remove even more code. That would load and deserialize every credential to answer a question about one, and an unreadable settings text in an unrelated row could then break the lookup. DirectoryServiceRouter calls CredentialGet with a single id, so I keep the targeted query and share only the text and the mapping.

For the updating pair, the shared part is opening the transaction, creating the command, binding the id and the new value, requiring exactly one affected row, and committing. I move that into UpdateCredential, which receives the id, the complete UPDATE text and the value. The two public methods then state only what is specific to them, namely which column they set and where the value comes from.

I pass the whole statement instead of a column name. A column name would have to be concatenated into the SQL, which makes the statement harder to find and read for very little gain. The new value needs one parameter name that the helper can bind, so @Description and @Setting both become @Value. That name only connects the command text to AddWithValue, so nothing stored depends on it. The value parameter is typed object because AddWithValue accepts an object, and the helper has no reason to care about the type.

The lock stays in the public methods. Each one passes its own name to _xlock.Acquire, and I want those names to remain "CredentialChangeDescription" and "CredentialChangeSettings". Moving the lock into the helper would mean passing that name as yet another string argument, and UpdateCredential would no longer be only about the database. Its comment says that the caller holds the lock, so the division is explicit.

There is one small shift in order. Today setting.Serialize() runs after the transaction is created, while it binds the parameter. As an argument to UpdateCredential it runs before the transaction is created, but still while the lock is held. If serialization fails, the same exception leaves the method and nothing is committed, as now. The only distinguishable case is serialization and transaction creation both failing in one call, where the serialization error now comes first. I accept that.

Take a row with id 7, the stored integer for Office365_Modern, description "Mail" and some settings text. Under the present lines, CredentialGet(7) builds a Credential with CredentialId 7, that type, "Mail" and a Setting from Office365Credentials.Deserialize, and CredentialsGet adds an equal one to its list through its own copy of the code. Under the new lines, both get that object from ReadCredential. If the stored integer matches neither case, both still return a Credential with its initial Setting.

Now take CredentialChangeDescription(42, "Gateway") when no row has id 42. At present ExecuteNonQuery returns 0, which is not 1, so a ServerException with SR.CredentialNotFound(42) is thrown before Commit. With the new lines the same comparison sits in UpdateCredential, and the same exception is thrown at the same stage. When row 42 exists, the count is 1, the transaction commits, and only DESCRIPTION changes. CredentialChangeSettings follows the same path with SETTINGS.

Some details must survive the move. CredentialGet keeps its while loop and its null start value, so a missing id still leads to the not-found error after the transaction has committed. Its comment currently defines the mapping by reference to CredentialsGet, which no longer describes the structure, so it should point to ReadCredential instead, and so should the comment on CredentialsGet. Because the class is partial, I still have to check that no sibling part already declares one of the three new private names.

A test should pin down that both read paths agree: store one credential of each type with a deserialized Setting, then compare every CredentialGet result with the matching entry from CredentialsGet, including Setting. It should also change a description and confirm that type and settings are untouched, change the settings and confirm that the description is untouched, and check that both change methods throw a ServerException for an unknown id. These checks should pass before and after the refactoring, because no behaviour they cover is meant to move.

@@ -253,9 +253,7 @@
     }
 
     /// <summary>
-    /// Loads every CREDENTIAL row in one read transaction. Setting is deserialized only for
-    /// SignedEnvelope and Office365_Modern; rows of any other type keep the Setting that a new
-    /// Credential starts with.
+    /// Loads every CREDENTIAL row in one read transaction. ReadCredential maps each row.
     /// </summary>
     public CredentialList CredentialsGet()
     {
@@ -266,28 +264,12 @@
             {
                 using (FbCommand fbCommand = database.CreateCommand(transaction))
                 {
-                    fbCommand.CommandText = "SELECT CREDENTIALID, CREDENTIALTYPE, DESCRIPTION, SETTINGS FROM CREDENTIAL";
+                    fbCommand.CommandText = CredentialSelectText;
                     using (FbDataReader fbDataReader = fbCommand.ExecuteReader())
                     {
                         while (fbDataReader.Read())
                         {
-                            Credential credential = new ();
-                            credential.CredentialId = fbDataReader.GetInt64(0);
-                            // The stored integer is cast straight to CredentialType, so a value
-                            // with no named member still produces a Credential, and the switch
-                            // below matches no case for it.
-                            credential.Type = (CredentialType)fbDataReader.GetInt32(1);
-                            credential.Description = fbDataReader.GetString(2);
-                            switch (credential.Type)
-                            {
-                                case CredentialType.SignedEnvelope:
-                                    credential.Setting = SignedEnvelopeSettings.Deserialize(fbDataReader.GetString(3));
-                                    break;
-                                case CredentialType.Office365_Modern:
-                                    credential.Setting = Office365Credentials.Deserialize(fbDataReader.GetString(3));
-                                    break;
-                            }
-                            credentials.Add(credential);
+                            credentials.Add(ReadCredential(fbDataReader));
                         }
                     }
                 }
@@ -298,9 +280,9 @@
     }
 
     /// <summary>
-    /// Same column mapping as CredentialsGet for one id. The loop keeps the last row it reads. With
-    /// no row, credential stays null, and CredentialNotFound is thrown after the transaction has
-    /// committed.
+    /// Loads the credential with one id through ReadCredential. The loop keeps the last row it
+    /// reads. With no row, credential stays null, and CredentialNotFound is thrown after the
+    /// transaction has committed.
     /// </summary>
     public Credential CredentialGet(long credentialID)
     {
@@ -311,25 +293,13 @@
             {
                 using (FbCommand fbCommand = database.CreateCommand(transaction))
                 {
-                    fbCommand.CommandText = "SELECT CREDENTIALID, CREDENTIALTYPE, DESCRIPTION, SETTINGS FROM CREDENTIAL WHERE CREDENTIALID = @CredentialID";
+                    fbCommand.CommandText = CredentialSelectText + " WHERE CREDENTIALID = @CredentialID";
                     fbCommand.Parameters.AddWithValue("@CredentialID", credentialID);
                     using (FbDataReader fbDataReader = fbCommand.ExecuteReader())
                     {
                         while (fbDataReader.Read())
                         {
-                            credential = new ();
-                            credential.CredentialId = fbDataReader.GetInt64(0);
-                            credential.Type = (CredentialType)fbDataReader.GetInt32(1);
-                            credential.Description = fbDataReader.GetString(2);
-                            switch (credential.Type)
-                            {
-                                case CredentialType.Office365_Modern:
-                                    credential.Setting = Office365Credentials.Deserialize(fbDataReader.GetString(3));
-                                    break;
-                                case CredentialType.SignedEnvelope:
-                                    credential.Setting = SignedEnvelopeSettings.Deserialize(fbDataReader.GetString(3));
-                                    break;
-                            }
+                            credential = ReadCredential(fbDataReader);
                         }
                     }
                 }
@@ -381,20 +351,7 @@
     {
         using (_xlock.Acquire(false, DefaultTimeout, false, false, "CredentialChangeDescription"))
         {
-            using (DatabaseTransaction transaction = database.CreateTransaction(true))
-            {
-                using (FbCommand fbCommand = database.CreateCommand(transaction))
-                {
-                    fbCommand.CommandText = "UPDATE CREDENTIAL SET DESCRIPTION = @Description WHERE CREDENTIALID = @CredentialID";
-                    fbCommand.Parameters.AddWithValue("@CredentialID", credentialID);
-                    fbCommand.Parameters.AddWithValue("@Description", description);
-                    if (fbCommand.ExecuteNonQuery() != 1)
-                    {
-                        throw new ServerException(SR.CredentialNotFound(credentialID));
-                    }
-                }
-                transaction.Commit();
-            }
+            UpdateCredential(credentialID, "UPDATE CREDENTIAL SET DESCRIPTION = @Value WHERE CREDENTIALID = @CredentialID", description);
         }
     }
 
@@ -406,20 +363,7 @@
     {
         using (_xlock.Acquire(false, DefaultTimeout, false, false, "CredentialChangeSettings"))
         {
-            using (DatabaseTransaction transaction = database.CreateTransaction(true))
-            {
-                using (FbCommand fbCommand = database.CreateCommand(transaction))
-                {
-                    fbCommand.CommandText = "UPDATE CREDENTIAL SET SETTINGS = @Setting WHERE CREDENTIALID = @CredentialID";
-                    fbCommand.Parameters.AddWithValue("@CredentialID", credentialID);
-                    fbCommand.Parameters.AddWithValue("@Setting", setting.Serialize());
-                    if (fbCommand.ExecuteNonQuery() != 1)
-                    {
-                        throw new ServerException(SR.CredentialNotFound(credentialID));
-                    }
-                }
-                transaction.Commit();
-            }
+            UpdateCredential(credentialID, "UPDATE CREDENTIAL SET SETTINGS = @Value WHERE CREDENTIALID = @CredentialID", setting.Serialize());
         }
     }
 
@@ -441,6 +385,60 @@
                 }
                 transaction.Commit();
             }
+        }
+    }
+
+    /// <summary>
+    /// Column list shared by every credential query. ReadCredential reads these columns by
+    /// position, so their order here must match its ordinals.
+    /// </summary>
+    private const string CredentialSelectText = "SELECT CREDENTIALID, CREDENTIALTYPE, DESCRIPTION, SETTINGS FROM CREDENTIAL";
+
+    /// <summary>
+    /// Maps the reader's current row, selected with CredentialSelectText, to a new Credential.
+    /// Setting is deserialized only for SignedEnvelope and Office365_Modern; rows of any other type
+    /// keep the Setting that a new Credential starts with.
+    /// </summary>
+    private static Credential ReadCredential(FbDataReader fbDataReader)
+    {
+        Credential credential = new ();
+        credential.CredentialId = fbDataReader.GetInt64(0);
+        // The stored integer is cast straight to CredentialType, so a value with no named member
+        // still produces a Credential, and the switch below matches no case for it.
+        credential.Type = (CredentialType)fbDataReader.GetInt32(1);
+        credential.Description = fbDataReader.GetString(2);
+        switch (credential.Type)
+        {
+            case CredentialType.SignedEnvelope:
+                credential.Setting = SignedEnvelopeSettings.Deserialize(fbDataReader.GetString(3));
+                break;
+            case CredentialType.Office365_Modern:
+                credential.Setting = Office365Credentials.Deserialize(fbDataReader.GetString(3));
+                break;
+        }
+        return credential;
+    }
+
+    /// <summary>
+    /// Runs an UPDATE of one CREDENTIAL row in its own transaction; the caller holds _xlock.
+    /// commandText refers to the id as @CredentialID and to the new column value as @Value. An
+    /// affected-row count other than one throws CredentialNotFound before Commit.
+    /// </summary>
+    private void UpdateCredential(long credentialID, string commandText, object value)
+    {
+        using (DatabaseTransaction transaction = database.CreateTransaction(true))
+        {
+            using (FbCommand fbCommand = database.CreateCommand(transaction))
+            {
+                fbCommand.CommandText = commandText;
+                fbCommand.Parameters.AddWithValue("@CredentialID", credentialID);
+                fbCommand.Parameters.AddWithValue("@Value", value);
+                if (fbCommand.ExecuteNonQuery() != 1)
+                {
+                    throw new ServerException(SR.CredentialNotFound(credentialID));
+                }
+            }
+            transaction.Commit();
         }
     }
 
